The method that builds the target spectrum reads the evaluation and facts conditions in a repeated fetch, unpack, null-check sequence, and carries throwaway locals there and where the spectrum is assembled. Make this setup shorter and easier to read, with identical results, exceptions and messages.

Both conditions are obtained the same way today. The typed context goes into a local, the condition is read from it into a second local, and a four-line block throws an InvalidOperationException if that is null. The context locals, typedContextWithCheck and hasFactsCondition, serve only to reach one property, and they are not even named alike. The builder local has the same flaw: it is created on one line only so that the next can start the chain from it. The reader has to track three names that carry no information.

I read each condition straight from GetTypedContextWithCheck and put the failure into the same statement with a throw expression. A shared helper for both lookups is the other obvious route, but it would need a selector and a message argument for just two calls, which is more machinery than it saves. The chain can start directly on the new SpectrumDtoBuilder. I keep spectrumDtoBuilder, because it names the configured result, and I leave computeSpectrum alone because it names a real conversion step.

Order is what needs care. With EvaluationCondition null, the present code throws "No evaluationCondition defined!" before it asks for the facts context, and the new statement does the same, even if the facts condition is missing too. With EvaluationCondition set and FactsCondition null, both forms throw "No factsCondition defined!". With both set, the two locals hold the same objects as before and are still known to be non-null afterwards, so the later call to SpectrumFormat() is unaffected.

AttrTargetSceSpectrum, AttrTargetSciSpectrum and AttrTargetSpectrum derive from this class and need no adjustment, since only locals inside one private method change. A test should pin the exception type and message for each missing condition, and for both missing at once so that the evaluation message wins. One case with both conditions present should confirm that a spectrum is still built.

@@ -60,18 +60,10 @@
             return null;
         }
 
-        var typedContextWithCheck = this.GetTypedContextWithCheck<IHasEvaluationCondition>();
-        var evaluationCondition = typedContextWithCheck.EvaluationCondition;
-        if (evaluationCondition is null)
-        {
-            throw new InvalidOperationException("No evaluationCondition defined!");
-        }
-        var hasFactsCondition= this.GetTypedContextWithCheck<IHasFactsCondition>();
-        var factsCondition = hasFactsCondition.FactsCondition; 
-        if (factsCondition is null)
-        {
-            throw new InvalidOperationException("No factsCondition defined!");
-        }
+        var evaluationCondition = this.GetTypedContextWithCheck<IHasEvaluationCondition>().EvaluationCondition
+            ?? throw new InvalidOperationException("No evaluationCondition defined!");
+        var factsCondition = this.GetTypedContextWithCheck<IHasFactsCondition>().FactsCondition
+            ?? throw new InvalidOperationException("No factsCondition defined!");
 
         var evaluationSpectrumFormat = evaluationCondition.SpectrumFormat();
 
@@ -120,8 +112,7 @@
         var spectrometerModelEnum = factsCondition.InstrumentType().ToCompute();
         
         var computeSpectrum = LegacySpectrumConverter.ConvertSpectrum(spectrum);
-        var builder = new SpectrumDtoBuilder();
-        var spectrumDtoBuilder = builder
+        var spectrumDtoBuilder = new SpectrumDtoBuilder()
             .WithSpectrum(computeSpectrum)
             .WithMeasurementGeometry(measurementGeometry)
             .WithInstrumentSerialNumber(instrumentSerialNumber)
